The timeline can only be played forwards. If the clock goes back to before the active window's start, that window stays active until its end time comes round. If the clock jumps into the middle of a window, its clip still starts from the beginning and lags behind the clock. While paused, no time is accepted at all.

Please add a public `SeekTime(float)` that moves the timeline to any time, backwards or forwards, paused or not. It should show the right clip at the right point without blending, fire the start and end delegates only when the window changes, and be safe to call from those delegates. `UpdateTime` should behave as before for callers that never seek.

The timeline has no clock of its own. It is handed a time and decides from that whether a registered window ends or begins. That works as long as the time creeps forward, but the code quietly assumes that it always does, and a replay control, a scrub bar or a looping sequence breaks the assumption at once.

The first gap is the way an active window ends. The only test is whether `fEndTime` is less than or equal to the current time, and nothing compares the time with `fStartTime` once the window is running. Take windows 0–2 and 2–4 with the second one active. A call to `UpdateTime(1.0f)` asks whether 4 is at most 1, gets no, and leaves the second window active. Its clip goes on, no delegate fires, and the first window cannot start because something is already active.

The second gap is the clip's position. When a window is chosen, `PlayAnimation` only cross-fades to the clip, and nothing sets where inside the clip playback begins. With the same two windows and the first one active, `UpdateTime(3.5f)` ends the first and starts the second, which is right, but the second clip begins from its start although the clock is already 1.5 seconds into the window. It stays that far behind for the rest of the window.

The obvious small fix would be to make `UpdateTime` end a window on either side and set the clip position whenever one starts. I don't want that. Ordinary playback nearly always enters a window a fraction of a frame late, so every normal start would shift a little, and callers that let their clock wobble would suddenly get extra delegate calls. Jumps inside the active window would also need a threshold to tell them from a slow frame. An explicit `SeekTime` lets the caller say that this is a jump, and leaves `UpdateTime` with its present results when nobody seeks.

A seek therefore works in three steps. If the active window does not contain the target, it ends, with its end delegate and the return to the default clip. If no window is active after that, the existing search runs with the target time, so the first window in insertion order still wins. Finally the active clip's `time` is set to the target minus `fStartTime`. For the earlier examples, `SeekTime(1.0f)` from the second window reports the end of 2–4, then the start of 0–2, and puts the clip at 1.0. `SeekTime(3.5f)` puts the second clip at 1.5.

If the active window does contain the target, it stays active and neither delegate fires, since nothing has started or ended from the listener's point of view. This also settles overlapping windows: the one that is running keeps running, just as `UpdateTime` does not swap an active window for another that happens to contain the time. The clip is still played again before it is positioned, because a clip shorter than its window may already have finished, and setting the time of a stopped clip would not bring it back.

Blending needs its own decision. Cross-fading over `blendTime` is right for playback, but during a jump it would mix the pose being left into the pose being sought, and a scrub bar would smear. So the fade length becomes an argument of `PlayAnimation`, with `blendTime` passed on the playback path and zero on the seek path. I keep using `CrossFade` with zero length instead of bringing in a second way to start clips. The position has to be set after that call, so that starting the clip cannot undo it.

Pausing is where seeking could do lasting damage. A paused timeline has frozen the active clip's speed, and if a seek then leaves that window, a later resume would act on whichever window is active by then. The abandoned clip would stay frozen the next time it plays. For that reason the seek calls `ResumeAnimation` on the clip it is leaving before the window ends, and `PauseAnimation` on the clip it lands on once that is positioned. A paused seek then shows a still frame at the right point, and the later resume carries on from there.

Landing in a gap while paused follows the pause rule as it stands: only an active window's clip is frozen. The default clip therefore runs, and if no default name is set, the clip that was left runs on. Freezing the default clip as well would be a change to what pausing means, not part of seeking, so I leave it.

Delegates need care, because calling `SeekTime` from the end delegate is the natural way to loop a sequence. At that moment the ending window is still stored in `m_currentAnimationEvent`. A direct seek would find it active, see that it does not contain the target, end it again and call the same delegate without limit. Even without that recursion, the outer call would go on to play the default clip over whatever the seek had chosen.

So a seek asked for inside a delegate waits until the running call has finished its own work. `CallAnimationDelegate` counts how deep it is, `SeekTime` stores the target, and `ApplyPendingSeek` only acts at depth zero. I use a counter and not a flag so that a delegate which calls `UpdateTime` does not release the seek too early, and a `finally` keeps the count right if a delegate throws. While a seek is waiting, no new window is started for the old time, so listeners do not hear of a window that is about to be dropped. If a delegate seeks twice, the last target counts. Two delegates that keep sending the timeline to each other's windows would loop for ever, but that is a contradiction only the caller can resolve.

Two limits belong to the design. Clip time is taken as one second per clock second, so a clip that someone plays at another speed lands at the wrong point; I accept that, because a window says nothing about speed. A target beyond the clip's length is left to the clip's wrap mode, since clamping would be wrong for looping clips. The caller must also move its own clock, because the next `UpdateTime` is judged by the time it receives.

The existing callers should not notice anything. The tests fetch the component from a loaded scene stand-in with `GetComponent`, which needs no constructor or setup change, and every public member they could use keeps its signature. The methods whose parameters change are all private.

The tests should use the 0–2 and 2–4 windows. Seeking from 3 to 1 must give one end and one start, in that order, and a clip time of 1.0. Seeking from 3 to 2.5 must fire nothing and give 0.5. A seek to exactly 2.0 from the first window must land in the second, because the end is exclusive. A paused seek must leave the new clip at speed zero and the old one not frozen, and an end delegate that seeks to 0 must restart the first window exactly once. One more case should confirm that `UpdateTime` still starts the second window at 2.0 in the call that ends the first.

@@ -5,6 +5,8 @@
  * default clip. If no window is active, it picks a registered window that contains the time, fires
  * the start delegate and cross-fades to that window's clip. Pausing freezes the active clip's
  * speed and makes UpdateTime ignore time until it is resumed.
+ * SeekTime jumps to any time, forwards or backwards and also while paused. It switches windows
+ * without blending and places the active clip at the point that matches the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	private AnimationEvent m_currentAnimationEvent = null;
 	
 	private bool m_isPause = false;
+	
+	// A seek asked for by a delegate waits here until the running call has finished its work.
+	private bool m_hasPendingSeek = false;
+	private float m_fPendingSeekTime = 0.0f;
+	private int m_delegateDepth = 0;
 	#endregion
 	
 	#region Public Method
@@ -87,10 +94,24 @@
 		// This is a second check, not an else, so the call that ends one window can start the
 		// next. With windows 0–2 and 2–4, time 2.0 ends the first and starts the second in the
 		// same call.
-		if(m_currentAnimationEvent == null)
-		{
-			UpdateAnimationEvent(currentTime);
-		}
+		if(m_currentAnimationEvent == null && !m_hasPendingSeek)
+		{
+			UpdateAnimationEvent(currentTime, blendTime);
+		}
+		
+		ApplyPendingSeek();
+	}
+	
+	/// <summary>
+	/// Jumps to targetTime, also while paused. The delegates fire only when the active window
+	/// changes. The caller's own clock has to go on from targetTime in the next UpdateTime.
+	/// </summary>
+	public void SeekTime(float targetTime)
+	{
+		m_hasPendingSeek = true;
+		m_fPendingSeekTime = targetTime;
+		
+		ApplyPendingSeek();
 	}
 	
 	public void AddAnimationEvent(string animationName, float startTime, float endTime)
@@ -109,19 +130,24 @@
 	{
 		if(m_currentAnimationEvent.fEndTime <= currentTime)
 		{
-			CallAnimationDelegate (animationEndDelegate, m_currentAnimationEvent);
-			
-			m_currentAnimationEvent = null;
-			
-			// After a window ends, the default clip is cross-faded in only when a name is set.
-			if(!string.IsNullOrEmpty(defaultAnimationName))
-			{
-				PlayAnimation(defaultAnimationName);			
-			}
-		}	
-	}
-	
-	private void UpdateAnimationEvent(float currentTime)
+			EndCurrentAnimation(blendTime);
+		}
+	}
+	
+	private void EndCurrentAnimation(float fadeTime)
+	{
+		CallAnimationDelegate (animationEndDelegate, m_currentAnimationEvent);
+		
+		m_currentAnimationEvent = null;
+		
+		// After a window ends, the default clip is cross-faded in only when a name is set.
+		if(!string.IsNullOrEmpty(defaultAnimationName))
+		{
+			PlayAnimation(defaultAnimationName, fadeTime);
+		}
+	}
+	
+	private void UpdateAnimationEvent(float currentTime, float fadeTime)
 	{
         if (m_currentAnimationEvent != null)
             return;
@@ -130,24 +156,87 @@
         {
             // The first window in insertion order that contains the time wins. A window that a
             // jump in time skips over entirely is never started.
-            if (evt.fStartTime <= currentTime && currentTime < evt.fEndTime)
+            if (ContainsTime(evt, currentTime))
             {
 				m_currentAnimationEvent = evt;
 
 				// 애니메이션이 실행될 때 호출
 				CallAnimationDelegate (animationStartDelegate, m_currentAnimationEvent);
 
-                PlayAnimation(m_currentAnimationEvent.animaionName);
+                PlayAnimation(m_currentAnimationEvent.animaionName, fadeTime);
                 break;
             }
         }
     }
     
-    private void PlayAnimation(string animationName)
+	private bool ContainsTime(AnimationEvent evt, float time)
+	{
+		return evt.fStartTime <= time && time < evt.fEndTime;
+	}
+	
+	private void ApplyPendingSeek()
+	{
+		// Delegates fired by one seek may ask for another, so this repeats until none is left.
+		while(m_hasPendingSeek && m_delegateDepth == 0)
+		{
+			m_hasPendingSeek = false;
+			MoveToTime(m_fPendingSeekTime);
+		}
+	}
+	
+	private void MoveToTime(float targetTime)
+	{
+		if(m_currentAnimationEvent != null && !ContainsTime(m_currentAnimationEvent, targetTime))
+		{
+			// A paused clip gets its speed back when its window is left. Otherwise it would still
+			// be frozen the next time it is played.
+			if(m_isPause)
+				ResumeAnimation();
+			
+			EndCurrentAnimation(0.0f);
+		}
+		
+		if(m_currentAnimationEvent != null)
+		{
+			// The window stays active, but its clip may have finished already.
+			PlayAnimation(m_currentAnimationEvent.animaionName, 0.0f);
+		}
+		else if(!m_hasPendingSeek)
+		{
+			UpdateAnimationEvent(targetTime, 0.0f);
+		}
+		
+		if(m_currentAnimationEvent != null)
+		{
+			AlignCurrentAnimation(targetTime);
+			
+			if(m_isPause)
+				PauseAnimation();
+		}
+	}
+	
+	private void AlignCurrentAnimation(float targetTime)
+	{
+		string animationName = m_currentAnimationEvent.animaionName;
+		
+		if(animationObject != null && !string.IsNullOrEmpty(animationName))
+		{
+			AnimationState animState = animationObject[animationName];
+			
+			if(animState != null)
+			{
+				// One second of the clock is one second of the clip. Past the clip's length, its
+				// wrap mode decides what is shown.
+				animState.time = targetTime - m_currentAnimationEvent.fStartTime;
+			}
+		}
+	}
+    
+    private void PlayAnimation(string animationName, float fadeTime)
     {
 		if(animationObject != null && !string.IsNullOrEmpty(animationName))
 		{
-			animationObject.CrossFade(animationName, blendTime);
+			animationObject.CrossFade(animationName, fadeTime);
 		}
 	}
     
@@ -185,7 +274,16 @@
 	{
 		if(animDelegate != null)
 		{
-			animDelegate(evt.animaionName, evt.fStartTime, evt.fEndTime);
+			m_delegateDepth++;
+			
+			try
+			{
+				animDelegate(evt.animaionName, evt.fStartTime, evt.fEndTime);
+			}
+			finally
+			{
+				m_delegateDepth--;
+			}
 		}
 	}
 	#endregion
